The signal tower icon pops onto the HUD in a single frame when it is switched on and vanishes just as abruptly when it is switched off, which looks harsh and makes a brief signal easy to misread. Let the owner of the icon choose a time in seconds over which it fades in and out. It should keep animating while it fades out, and switching it back on partway should carry on smoothly from where it is rather than jump. If no time is chosen, the icon must behave exactly as it does today.

Visibility here is a plain boolean. Draw paints the icon at full white whenever IsActive is true and paints nothing otherwise, so the icon goes from absent to fully opaque between two frames and disappears the same way. Update is gated on the same flag, so as soon as the icon is switched off its animation stops too. There is no state in which the icon is on its way in or out, and that missing state is what a fade needs.

I keep the requested state and the shown state apart. isActive stays exactly what the caller asked for, and a new opacity between 0 and 1 records how much of the icon is on screen. A FadeDuration property, in seconds, sets how long a full trip between the two takes. IsActive's getter must not start reporting the fade: HudScreen passes its own getter and setter straight through to this property, so a caller who sets false should read false back at once, even while the last of the icon is still showing.

The default matters most, because HudScreen builds the renderer without choosing any fade time. With a duration of zero or less, the opacity helper sets opacity to 1 when active and 0 when not, and the IsActive setter calls it immediately. Draw's test for opacity above zero then agrees with today's test on IsActive, including for a Draw that comes before the next Update. Multiplying Color.White by 1 leaves it white, so the picture is the same as well.

The awkward part is the animation reset. Today the setter resets the time on every call made while isActive is false, not only when switching on. That is harmless while an inactive icon is invisible, but during a fade-out a caller that assigns false every frame would pin the icon to its first frame. I therefore reset only when the icon is inactive and its opacity has reached zero. Without a fade those two always coincide, so the present timing of resets survives, repeated false assignments included. I prefer this to resetting only on a change from off to on, which would be tidier but would alter which frame CurrentTexture yields while the icon is hidden.

The same condition settles what happens when the icon is switched back on mid-fade. It is still partly visible, so jumping to the first frame would be a visible hitch; instead the animation and the opacity both carry on from where they stand. Once it has faded completely, switching on starts from the first frame as before. The comments at the top of the file and in the setter say otherwise today, so both have to be brought into line.

Take a FadeDuration of 0.5 and updates 0.1 seconds apart. Each update moves opacity by 0.2, so three updates after switching on it is about 0.6 and the icon is drawn at roughly 60 percent, where the present code draws it at full strength from the first Draw. Switching off then leaves it visible at about 0.4 after one more update, where today it would already be gone. With the duration left at zero, the same calls give 1 immediately and 0 immediately.

A few edges follow from this. With a fade set, a Draw between switching on and the first Update shows nothing, because opacity is still 0; that is the natural start of a fade. A long frame cannot overshoot, since the value is clamped. Setting the duration back to zero mid-fade goes through the same helper with no elapsed time, so the icon settles at once into whatever state was asked for. Raising it from zero while the icon is fully shown leaves opacity at 1 and does not replay a fade-in.

The fade is applied by scaling the tint, which scales colour and alpha together. That is right for premultiplied textures under SpriteBatch's default blending, which is probably what the HUD uses; if its batch begins with a non-premultiplied blend state, the icon would also darken as it fades, so that has to be checked. The fade-out also relies on Update being called after the icon is switched off, which still needs confirming in the HUD.

A test should pin the default first: active is drawn, inactive is not, with no Update in between. With a fade set, it should check partial opacity after a known elapsed time, using a small tolerance because the steps are floats. It should also check that assigning false repeatedly during a fade-out does not rewind the animation, that switching on again partway keeps the current frame, and that switching on after a complete fade starts from the first.

@@ -1,7 +1,8 @@
 /*
- * Draws a three-frame animated signal tower icon at a set position and layer depth, but only while
- * IsActive is true. The animation advances only while the icon is active, and it restarts from its
- * start when the icon is switched on.
+ * Draws a three-frame animated signal tower icon at a set position and layer depth while IsActive
+ * is true, and while the icon is still fading out after being switched off. The animation advances
+ * only during that time. It restarts from its start when the icon is switched on, unless the icon
+ * had not yet faded out completely. There is no fading unless FadeDuration is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,9 @@
         private readonly ContentManager content;
         private float layerDepth;
         private bool isActive;
+        private float fadeDuration;
+        // How much of the icon is showing, from 0 (hidden) to 1 (fully shown).
+        private float opacity;
         private readonly AnimatedTexture activeIcon;
         private Vector2 position;
 
@@ -30,12 +34,27 @@
             get { return isActive; }
             set
             {
-                // The animation time is reset whenever the setter runs while the icon is inactive,
-                // so switching on starts from the first frame.
-                if (!isActive) {
+                // The animation time is reset whenever the setter runs while the icon is inactive
+                // and hidden, so switching on starts from the first frame. An icon that is still
+                // fading out keeps its current frame.
+                if (!isActive && opacity <= 0f) {
                     activeIcon.ResetTime();
                 }
                 isActive = value;
+                updateOpacity(0f);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the icon takes to fade in or out completely. At zero, the default, or less it
+        /// appears and disappears at once.
+        /// </summary>
+        public float FadeDuration {
+            get { return fadeDuration; }
+            set
+            {
+                fadeDuration = value;
+                updateOpacity(0f);
             }
         }
 
@@ -58,17 +77,29 @@
         }
 
         public void Update(GameTime gameTime) {
-            if (isActive) {
+            updateOpacity((float) gameTime.ElapsedGameTime.TotalSeconds);
+            // An icon that is fading out keeps animating until it is hidden.
+            if (isActive || opacity > 0f) {
                 activeIcon.Update(gameTime);
             }
         }
 
         public void Draw(SpriteBatch batch) {
-            if (IsActive) {
-                // The icon is drawn at its natural size, with no rotation and a white tint, at the
-                // stored layer depth.
-                batch.Draw(activeIcon.CurrentTexture, position, null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, layerDepth);
+            if (opacity > 0f) {
+                // The icon is drawn at its natural size, with no rotation and a white tint scaled
+                // by the current opacity, at the stored layer depth.
+                batch.Draw(activeIcon.CurrentTexture, position, null, Color.White * opacity, 0, Vector2.Zero, 1f, SpriteEffects.None, layerDepth);
             }
+        }
+
+        // Without a fade the opacity follows isActive at once, whatever the elapsed time.
+        private void updateOpacity(float elapsedSeconds) {
+            if (fadeDuration <= 0f) {
+                opacity = isActive ? 1f : 0f;
+                return;
+            }
+            float step = elapsedSeconds / fadeDuration;
+            opacity = MathHelper.Clamp(isActive ? opacity + step : opacity - step, 0f, 1f);
         }
 
         private Texture2D loadIconTexture(string fileName) {
